The plant's balance is fixed at build time. The interval between shots, the damage, the health and the sun cost are literals in the registration, and the almanac repeats damage and interval in its own text. Anyone who finds the plant too strong or too weak has to rebuild the plugin and remember to correct the almanac by hand. Let players set these four values in the plugin's config file, read at game start and held to sensible limits. The almanac must quote the values in force. An untouched config must leave balance and text as they are today.

The registration of plant 1949 passes its balance as bare literals: 0.1f, 0f, 500, 4000, 1 and 1000. The almanac description further down says 500×3/0.1秒 inside one long string. So the damage and the interval each exist twice, and nothing ties the copies together. Changing either number means editing the source, rebuilding, and knowing that a second copy sits in the middle of a paragraph of rich text.

The plugin already derives from BasePlugin, which gives it a Config property backed by a file named after the plugin id, and BepInEx.Configuration is part of the library it builds on. That is the natural home for player-tunable numbers. Pulling the literals into constants would remove the duplication but still demand a rebuild, so it only solves half of the problem. A file format of my own would duplicate what the framework already does, including writing defaults and descriptions on first start.

I make four values configurable: attack interval, attack damage, health and sun cost. The almanac confirms what 0.1f and 500 mean. The call does not label its arguments, so 4000 as health and 1000 as sun cost are my reading of their position and size, and the library's signature should be checked to confirm it. I leave 0f and 1 as literals. The first is probably a production interval that means nothing for a shooter, and the second is probably the recharge time, which is already minimal and which nobody needs in order to tone the plant down.

Binding has to come before anything reads the entries, and there are two readers: the registration and the almanac text. I put it at the very top of Load, ahead of the Harmony setup. The almanac text is still added after a logged load error, so the entries must not depend on how far the asset work got. Starting with the settings also means that if the config file cannot be written and binding throws, Load stops before any patch has been applied, instead of leaving the game half patched.

Every entry carries an AcceptableValueRange, because a hand-edited file will contain odd numbers sooner or later. An interval of zero or below has no sensible meaning for a firing timer, so the floor is 0.05 and the ceiling 10. Damage and health start at 1, since a plant with no health would be pointless, and sun cost may go down to 0 for people who want it free. BepInEx clamps values outside the range, so the entries I read are always usable and I need no checks at the call.

With an untouched config the result has to match today's exactly. The defaults are 0.1, 500, 4000 and 1000, so the registration receives the same numbers as now, and the almanac line comes out as 500×3/0.1秒 again. If a player sets the interval to 0.25 and the damage to 800, the present lines take no notice: the plant registers with 0.1 and 500 and the almanac agrees with them. Under the new lines the plant registers with 0.25 and 800, and the almanac reads 800×3/0.25秒. An interval of 0 in the file ends up as 0.05 in both places.

Formatting the interval needs some care. Plain interpolation of a float follows the current culture, so a machine with a comma as decimal separator would show 0,1 where every player sees 0.1 today. I format it with the invariant culture, which needs System.Globalization. The damage is a positive integer without group separators, so it can go into the string directly. The ×3 stays as fixed text, because it describes the number of bullets and not something I make configurable.

The description is one very long literal, and placing two values inside it would make it harder still to read. I move it into its own method and break it at its line breaks, so the damage line stands alone as the only interpolated part. All the other text has to stay character for character, including the two line breaks at the start and the escaped quotes at the end. Load then only passes the name and the finished description for id 1949.

One dependency lies outside this code. The bullets are spawned and resolved by patches elsewhere, and the damage setting only has its full effect if they take the damage from the plant instead of using a number of their own. That is probably so, but it still has to be checked, because otherwise the almanac would promise something the bullets do not deliver. The 9999 explosion in the text is a separate effect and keeps its fixed figure.

A test should pin the default description against the current string in full, since that catches both a lost character and a changed default. A second case with 0.25 and 800 should show the new figures in the damage line and nothing else altered, and should run under a comma-decimal culture as well. An out-of-range interval should come back as the limit. Values are read once during Load, so a change in the file needs a game restart, and the setting descriptions should say so. The header comment should also mention where the numbers now come from.

@@ -3,9 +3,11 @@
  * DoomBigGatlingPea with the IL2CPP runtime. It then loads an asset bundle to register plant type
  * 1949 on top of BigGatling, along with its two fusion orders, its bullet and three particle
  * types. A thrown load error is only logged, and the almanac text is still added. A null bundle
- * returns early and skips the almanac text.
+ * returns early and skips the almanac text. Attack interval, damage, health and sun cost come
+ * from the plugin's config file, which is bound first; the almanac text quotes the same values.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -24,10 +26,40 @@
     [BepInPlugin("DoomBigGatlingPea.BepInEx", "DoomBigGatlingPea", "1.0.0")]
     public class Core : BasePlugin
     {
+        #region Settings
+
+        private ConfigEntry<float> attackInterval;
+        private ConfigEntry<int> attackDamage;
+        private ConfigEntry<int> maxHealth;
+        private ConfigEntry<int> sunCost;
+
+        // The defaults are the plant's standard balance, so an untouched config changes nothing.
+        // BepInEx clamps values outside the given ranges.
+        private void BindSettings()
+        {
+            attackInterval = Config.Bind("Balance", "AttackInterval", 0.1f, new ConfigDescription(
+                "Seconds between shots. Takes effect after a game restart.",
+                new AcceptableValueRange<float>(0.05f, 10f)));
+            attackDamage = Config.Bind("Balance", "AttackDamage", 500, new ConfigDescription(
+                "Damage of each bullet. Takes effect after a game restart.",
+                new AcceptableValueRange<int>(1, 100000)));
+            maxHealth = Config.Bind("Balance", "MaxHealth", 4000, new ConfigDescription(
+                "Health of the plant. Takes effect after a game restart.",
+                new AcceptableValueRange<int>(1, 1000000)));
+            sunCost = Config.Bind("Balance", "SunCost", 1000, new ConfigDescription(
+                "Sun cost of the plant. Takes effect after a game restart.",
+                new AcceptableValueRange<int>(0, 10000)));
+        }
+
+        #endregion
+
         #region Core Plugin Methods
 
         public override void Load()
         {
+            // Settings come first: the plant registration and the almanac text both read them.
+            BindSettings();
+
             Harmony harmony = new Harmony("DoomBigGatlingPea.BepInEx");
             harmony.PatchAll(Assembly.GetExecutingAssembly());
             // The injected type has to be known to IL2CPP before a prefab or AddComponent can
@@ -53,7 +85,7 @@
                     assetBundle.GetAsset<GameObject>("DoomBigGatlingPeaPrefab"),
                     assetBundle.GetAsset<GameObject>("DoomBigGatlingPeaPreview"),
                     new() { (927, 959), (959, 927) },
-                    0.1f, 0f, 500, 4000, 1, 1000
+                    attackInterval.Value, 0f, attackDamage.Value, maxHealth.Value, 1, sunCost.Value
                 );
 
                 // AddFusion is likewise called for both parent orders.
@@ -82,9 +114,22 @@
                 Debug.LogError($"Stack trace: {ex.StackTrace}");
             }
 
-            // Almanac entry for id 1949: a name string and a description using rich-text color
-            // tags and \n line breaks.
-            CustomCore.AddPlantAlmanacStrings(1949, "终极毁灭机枪炮台(1949)", "持续发射大量小毁灭菇.\n\n<color=#3D1400>作者：</color><color=red>示例作者（复刻）</color>\n<color=#3D1400>伤害：</color><color=red>500×3/0.1秒</color>\n<color=#3D1400>特点：</color><color=red>小毁灭菇概率造成全屏范围9999伤害的爆炸。</color>\n<color=#3D1400>融合配方：</color><color=red>究极机枪炮台+核爆樱桃</color>\n<color=#3D1400>\n\"恐惧最大的原因是火力不足。\"终极毁灭机枪炮台扔着毁灭菇，嘴里还不停说着。</color>");
+            CustomCore.AddPlantAlmanacStrings(1949, "终极毁灭机枪炮台(1949)", BuildAlmanacDescription());
+        }
+
+        // Almanac description for id 1949, using rich-text color tags and \n line breaks. The
+        // damage line quotes the configured values.
+        private string BuildAlmanacDescription()
+        {
+            // Invariant formatting keeps "0.1" from turning into "0,1" on comma-decimal systems.
+            string interval = attackInterval.Value.ToString(CultureInfo.InvariantCulture);
+
+            return "持续发射大量小毁灭菇.\n\n" +
+                "<color=#3D1400>作者：</color><color=red>示例作者（复刻）</color>\n" +
+                $"<color=#3D1400>伤害：</color><color=red>{attackDamage.Value}×3/{interval}秒</color>\n" +
+                "<color=#3D1400>特点：</color><color=red>小毁灭菇概率造成全屏范围9999伤害的爆炸。</color>\n" +
+                "<color=#3D1400>融合配方：</color><color=red>究极机枪炮台+核爆樱桃</color>\n" +
+                "<color=#3D1400>\n\"恐惧最大的原因是火力不足。\"终极毁灭机枪炮台扔着毁灭菇，嘴里还不停说着。</color>";
         }
         #endregion
     }
